Tree nodes can show an icon that belongs to something else. When a file has an extension but no icon can be extracted for it, its node displays whichever image was added to the list last, usually another file's icon. Folders created in the tree have a similar problem: a name with a dot, such as "Ensaio 1.2", is treated as a file and does not get the folder image. New folders should always show the folder image, and a file without an icon should get the same default image as a file without an extension.

The picture a node shows is decided in the three-argument NovoTreeNode, and it is decided twice with two different questions. The first block asks whether the path has an extension and, inside that, whether RetornarIcone.Extrair gives a usable icon; only then is an image appended to _Imagens. The second block asks only about the extension again, and sets both indexes to _Imagens.Images.Count - 1. That expression means "the icon I just added" only if something really was added. When the extraction comes back empty, or with a null first element, it means "whatever was there last", which is some other item's image.

Take a list that already holds five images, indexes 0 to 4, and the path "C:\Proj\dados.xyz" for which no icon comes back. Today nothing is appended, the second block still runs its first branch, and the node gets index 4, the icon of the last thing added. If an icon does come back, the list grows to six and the node gets 5, which is right. With an empty list and no icon, the index becomes -1, which is not an image at all.

The second half of the problem is in CriandoPasta. Both branches build the new folder's node by passing CaminhoProjeto plus the name to the same file-oriented method. Path.GetExtension works on text alone, so a folder called "Ensaio 1.2" has the extension ".2" and goes down the file route. With the same five images it ends up with index 4 if nothing is extracted, or 5 with a new image in the list if something is. A folder called "Ensaio" gets 0, so two sibling folders look different because of a dot.

For the file side, the index should be settled where the image is appended. I start a local Indice at 0 and overwrite it with Count - 1 only right after Images.Add. The second extension test then has no purpose, and the node takes Indice for both the normal and the selected state. In the example, "dados.xyz" without an icon now gets 0, and with an icon it still gets 5, so the working case keeps its result.

I choose 0 as the fallback because that is what this method already gives to a path without an extension. It is not a perfect picture for a file, but it is stable and belongs to no other file. Using a separate generic file image would be nicer, yet in a list that grows by appending extracted icons I cannot assume a fixed position such as 1 holds one; that would have to be checked for each tree that shares the method.

The fallback alone would not be enough for folders. Extrair probably works partly from the extension, so a folder named "relatorio.txt" could well receive a text file's icon. Testing the disk with Directory.Exists inside NovoTreeNode does not settle it either: in the subfolder branch the path handed over is the project path plus the name, while the folder is created under the selected node's FullPath. A disk test there would look in the wrong place, and could even find an unrelated folder of the same name at the project root.

CriandoPasta knows it is making a folder, so it should say so. I add a small protected method, NovoTreeNodePasta, which takes the last backslash segment as the text, uses image 0 for both states and assigns the menu. It never touches Extrair or _Imagens, so creating a folder no longer appends stray images. I keep passing the same concatenated path from both branches, because the text is then computed exactly as before and only the picture changes.

The existing NovoTreeNode overloads keep their signatures. That matters because a form holds a field of the NovoTreeNodeHandler delegate type, and anything assigned to it has to go on fitting. Callers that pass a dotted folder path straight to NovoTreeNode still trigger an extraction attempt, but if that gives nothing they now land on image 0. If it does give an icon they still show it, and the method's comment should point such callers to the folder method.

Two comments become false and need mending: the one on NovoTreeNode, which says the node points at the last image whenever there is an extension, and the one on CriandoPasta, which says a dotted name leads to icon extraction. What a caller will notice is limited to image indexes and to the shared list not growing for dotted folders.

A test should use a small concrete subclass and an ImageList with several images. It should pin down that a file with no extractable icon gets 0 for both ImageIndex and SelectedImageIndex, that a file with an icon gets the index of the newly appended image, and that creating "Ensaio 1.2" at the root and under a selected node gives 0 in both states with the image count unchanged and the text intact. A plain "Ensaio" belongs beside it to show that the two no longer differ.

@@ -131,9 +131,10 @@
 
         /// <summary>
         /// Reuses the node passed in, so callers can fill a node they already created. Paths with
-        /// an extension try to extract the file's icon and append it to the shared ImageList,
-        /// pointing the node at the last image. Paths without an extension, such as folders, use
-        /// image 0.
+        /// an extension try to extract the file's icon and append it to the shared ImageList; the
+        /// node points at that last image only when an icon was really appended. Paths without an
+        /// extension, and files that yield no icon, use image 0. Callers that know the path is a
+        /// folder should use NovoTreeNodePasta, since a dot in the name reads as an extension.
         /// </summary>
         public TreeNode NovoTreeNode(string CaminhoArquivo, ContextMenuStrip Menu, TreeNode Treenode)
         {
@@ -147,30 +148,47 @@
             // Obter o icone
             Extensao = Path.GetExtension(CaminhoArquivo);
 
+            // Imagem padrão, usada quando nenhum icone é adicionado à lista
+            int Indice = 0;
+
             if (Extensao != "")
             {
                 System.Drawing.Icon[] icones = RetornarIcone.Extrair(CaminhoArquivo);
                 if (icones.Length > 0 && icones[0] != null)
                 {
                     _Imagens.Images.Add(icones[0]);
-                }
-            }
-
-            if (Extensao != "")
-            {
-               Treenode.ImageIndex = _Imagens.Images.Count - 1;
-               Treenode.SelectedImageIndex = _Imagens.Images.Count - 1;
-            }
-            else
-            {
-               Treenode.ImageIndex = 0;
-               Treenode.SelectedImageIndex = 0;
-            }
+                    Indice = _Imagens.Images.Count - 1;
+                }
+            }
+
+            Treenode.ImageIndex = Indice;
+            Treenode.SelectedImageIndex = Indice;
 
             // Atribui menu de contexto
             Treenode.ContextMenuStrip = Menu;
 
             return Treenode;
+        }
+
+        /// <summary>
+        /// Builds the node of a folder. The text is the last backslash segment of the path, and the
+        /// image is always 0, even when the name contains a dot. No icon is extracted and the
+        /// shared ImageList is not changed.
+        /// </summary>
+        protected TreeNode NovoTreeNodePasta(string CaminhoPasta, ContextMenuStrip Menu)
+        {
+            // Pegar o nome da pasta
+            string[] Caminho = CaminhoPasta.Split('\\');
+
+            TreeNode Novo = new TreeNode();
+            Novo.Text = Caminho[Caminho.Length - 1];
+            Novo.ImageIndex = 0;
+            Novo.SelectedImageIndex = 0;
+
+            // Atribui menu de contexto
+            Novo.ContextMenuStrip = Menu;
+
+            return Novo;
         }
 
         /// <summary>
@@ -308,8 +326,8 @@
         /// Blank names, or no open project, leave everything untouched. The project is flagged for
         /// saving before the folder is written. A subfolder needs a selected node; its path in the
         /// collection is the selected node's FullPath plus the name. The node's text is the last
-        /// segment of the project path plus the name. A name containing a dot has an extension, so
-        /// icon extraction is attempted for it.
+        /// segment of the project path plus the name. The node always gets the folder image, also
+        /// when the name contains a dot.
         /// </summary>
         public virtual void CriandoPasta(bool SubPasta, string NomePasta)
         {
@@ -327,7 +345,7 @@
                     _ColecaoArquivos.CriarPasta(_ProjetoAberto.CaminhoProjeto, NomePast, _ColecaoArquivos.Tipo);
 
                     // Adicionar no treenode
-                    _Controle.Nodes.Add(this.NovoTreeNode(_ProjetoAberto.CaminhoProjeto + NomePast, _Controle.ContextMenuStrip));
+                    _Controle.Nodes.Add(this.NovoTreeNodePasta(_ProjetoAberto.CaminhoProjeto + NomePast, _Controle.ContextMenuStrip));
                 }
                 else
                 {
@@ -335,7 +353,7 @@
                     _ColecaoArquivos.CriarPasta(_ProjetoAberto.CaminhoProjeto, _Controle.SelectedNode.FullPath + "\\" + NomePast, _ColecaoArquivos.Tipo);
 
                     // Adicionar no treenode
-                    _Controle.SelectedNode.Nodes.Add(this.NovoTreeNode(_ProjetoAberto.CaminhoProjeto + NomePast, _Controle.ContextMenuStrip));
+                    _Controle.SelectedNode.Nodes.Add(this.NovoTreeNodePasta(_ProjetoAberto.CaminhoProjeto + NomePast, _Controle.ContextMenuStrip));
                 }
             }
         }
